The two action-log readers each carry their own hand-written copy of the long select list and the CASE that folds the flag columns into ActionID, and the copies have already drifted. The update list tests bDoB before bDmB, so a row with both flags is sent as 1025 when first submitted but as 128 when it is later resent as an update. Both readers should use one definition of the columns and the flag precedence, so a row always gets the same ActionID. Rows with both bDmB and bDoB set should therefore appear as 1025 in the update list too.

Today GetSpielverlaufForLTController and GetServerUpdateListForLTController each build their SQL from one long string literal. The literal holds the same eleven columns plus a sixteen-branch CASE that turns the flag columns bTO, b7mTor, b7mParade and the rest into a single ActionID. The only intended differences between them are where EntryId comes from (al.EntryId against lus.EntryId) and the extra lus.bRemove column of the update list. Everything else is meant to be identical but is typed twice.

The copies already differ. In the first query the CASE tests bDmB before bDoB. In the second it tests bDoB before bDmB, and the existing comment in the second method says so. Because a CASE takes the first matching branch, a row with both bDmB = 1 and bDoB = 1 gets 1025 from the first reader and 128 from the second. The tick controller submits rows from the first reader and then marks them with ActionLogEntrySubmitedToServer. The update list is probably used afterwards to resend rows that changed locally. So the same action can arrive at the server under one ActionID and later be corrected to a different one, with no local change that would justify it. A row with only one of the flags set is unaffected, which is probably why nobody has noticed.

The cause is structural rather than a one-off typo. Any future flag, such as a new b-column with its own ActionID, has to be added in two places in two very long lines and in the same position in both. That is easy to get wrong again. I want the flag precedence to exist exactly once and both queries to be built from it.

I describe the mapping as an ordered array of KeyValuePair<string, int> pairs, named _actionFlagToActionId, at the top of ActionLogManagerStatic. Each pair holds a column name and an ActionID. A Dictionary is the wrong fit because the order is the precedence and has to be stable and visible. The file already keeps a Dictionary for the staff index letters, but there order does not matter and here it does. BuildActionIdCase joins the pairs into "case when al.bTO = 1 then 256 when al.b7mTor = 1 then 9 … end as ActionID", taking the table alias as a parameter. BuildActionLogSelect puts that CASE between the leading identity columns and the trailing bFixed through ToreGast columns. It takes the EntryId source as an argument, so the update list can still read lus.EntryId. The right outer join can leave al.EntryId null there, so that distinction has to stay.

Then I have to pick which order wins. I keep the order of GetSpielverlaufForLTController, with bDmB (1025) before bDoB (128). That query decides what the server first receives for a row. Making the update list agree with it means a resend describes the row the same way the first submission did. Taking the update-list order would instead change what gets submitted for brand-new rows, which is the more visible path. All sixteen column names and values are copied as they stand, including the mixed casing of b2Min and b2min2, so nothing else in the mapping changes.

As a worked example, take a row with bDmB = 1, bDoB = 1 and every other flag 0. Today GetSpielverlaufForLTController gives ActionID 1025 and GetServerUpdateListForLTController gives 128. With the shared mapping both give 1025. A row with bTO = 1 and bFeldTor = 1 gives 256 before and after in both readers, because bTO stays first. A row with no flag set still reaches "end as ActionID" without a match and yields null in both. An update-list row with no matching action-log row has every al column null, so no when-branch matches and ActionID stays null as before.

The reading part is duplicated as well. Both methods open an SqlCeConnection on _LTObjectModel.ClientCacheSqlCeConnectionString, wrap it in an SqlCeCommand and SqlCeDataAdapter, open the connection explicitly, fill a DataTable, and swallow any exception. I move that into a private FillFromClientCache(string Query) that returns the table. It keeps the same try/catch that returns whatever was filled, so a failure still gives an empty or partly filled table exactly as now. The comment about the explicit Open and the disposal closing the connection moves with the code.

In GetServerUpdateListForLTController the method becomes: build the query from BuildActionLogSelect("lus.EntryId") plus ", lus.bRemove", keep the right outer join, the where clause with "(al.bLT = 1 or al.blt is null)" and the ordering by al.iSecondsTotal, and return FillFromClientCache(Query). DelayInSeconds stays unused, as it is today. Callers pass it, and removing it would break them. The comment about the bDoB/bDmB reversal becomes false, so I replace it with one stating that both readers now resolve that row to 1025.

In GetSpielverlaufForLTController I keep the outer try and the phase/segment switch untouched. Only the start of the query string and the tail change. The query now starts with BuildActionLogSelect("al.EntryId"), and the fill block becomes dt = FillFromClientCache(Query). Keeping the outer try avoids re-indenting the whole switch for no behavioural gain. The remaining catch only guards the string building, which practically cannot throw, and the comment above return dt says that failures are swallowed in both places. The CASE comment is rewritten to point at _actionFlagToActionId while keeping its two examples, 256 for bTO with bFeldTor and null for no flags, because both still hold.

Apart from the bDmB/bDoB branch order in the update list, the generated SQL differs only in whitespace from today's literals. The first query used to have "al.ToreGast  from" with two spaces, and now has one. The column names, their order and the ActionID alias are unchanged, so code that reads row["ActionID"], row["EntryId"] or row["bRemove"] from the returned DataTable behaves the same. Column order matters if any caller indexes columns by position, and it does not move.

Static initialisation order does not matter here. The new array is only read when a query is built, long after the type initialiser has run, and IsWebAction and the staff index dictionary do not touch it. string.Join over an IEnumerable<string> and Select are already available through System and System.Linq, so no import is needed.

The header comment says the two readers fold the flags into one ActionID. I extend it to say that they do so through one shared flag order, so a row gets the same ActionID from either reader. IsWebAction's comment still holds because bMTO remains 1026.

A test should create a row in lc_currentactionlog with bDmB and bDoB both 1, bIsWebAction = 1, bLT = 0 and an old dtEntry, and check that GetSpielverlaufForLTController returns 1025. It should then set bLT = 1, add a matching lc_UpdateServerActionLog row, and check that GetServerUpdateListForLTController also returns 1025 along with bRemove. A second case should pin bTO with bFeldTor to 256, and a third should use an update row without a matching action-log row to confirm a null ActionID and that the row is still returned. Comparing the strings BuildActionLogSelect produces for "al.EntryId" against the old literal, apart from the swapped bDoB/bDmB branches and the extra space, would catch any typo in the sixteen pairs.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates a local SQL Server Compact cache through ActionLogManagerStatic, and hands out
  * per-key integer counters through CounterFabric. The two reader methods return action-log rows
- * with their flag columns folded into one numeric ActionID, ordered by iSecondsTotal. With
+ * with their flag columns folded into one numeric ActionID through one shared flag order, so a
+ * row gets the same ActionID from either reader, ordered by iSecondsTotal. With
  * OnlyMissing, GetSpielverlaufForLTController returns rows still at bLT = 0;
  * ActionLogEntrySubmitedToServer sets bLT = 1 on submitted EntryIds, so later reads skip them.
  * Rows of lc_UpdateServerActionLog are read by GetServerUpdateListForLTController and deleted by
@@ -26,6 +27,49 @@
     {
 
         /// <summary>
+        /// Flag columns of lc_currentactionlog with the ActionID each one folds into. The order is
+        /// the precedence: the first flag that is 1 decides the ActionID. Both readers use this one
+        /// list, so a row with several flags set gets the same ActionID from either of them.
+        /// </summary>
+        static readonly KeyValuePair<string, int>[] _actionFlagToActionId = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("bTO", 256),
+            new KeyValuePair<string, int>("b7mTor", 9),
+            new KeyValuePair<string, int>("b7mParade", 5),
+            new KeyValuePair<string, int>("b7mFehler", 3),
+            new KeyValuePair<string, int>("bFeldTor", 8),
+            new KeyValuePair<string, int>("bFeldParade", 4),
+            new KeyValuePair<string, int>("bFeldFehler", 2),
+            new KeyValuePair<string, int>("bTF", 16),
+            new KeyValuePair<string, int>("bVerwarnung", 32),
+            new KeyValuePair<string, int>("b2Min", 64),
+            new KeyValuePair<string, int>("bDmB", 1025),
+            new KeyValuePair<string, int>("bDoB", 128),
+            new KeyValuePair<string, int>("bMTO", 1026),
+            new KeyValuePair<string, int>("b2min2", 1027),
+            new KeyValuePair<string, int>("bEGOn", 1029),
+            new KeyValuePair<string, int>("bEGOff", 1030)
+        };
+
+        /// <summary>
+        /// Builds the CASE that folds the flags of the given table alias into ActionID; a row with
+        /// none of the flags set gets a null ActionID.
+        /// </summary>
+        private static string BuildActionIdCase(string TableAlias)
+        {
+            return "case " + string.Join(" ", _actionFlagToActionId.Select(x => "when " + TableAlias + "." + x.Key + " = 1 then " + x.Value.ToString())) + " end as ActionID";
+        }
+
+        /// <summary>
+        /// Builds the select list shared by both readers; EntryIdColumn names where EntryId is taken
+        /// from, since the update list reads it from the joined table.
+        /// </summary>
+        private static string BuildActionLogSelect(string EntryIdColumn)
+        {
+            return "select " + EntryIdColumn + ", al.DORLERIXSpielerId, al.DORLERIXTorhueterId, al.DORLERIXTeamId, " + BuildActionIdCase("al") + ", al.bFixed, al.dtEntry, al.iSpielPhaseId, al.iSpielPhaseSegmentId, al.iSecondsTotal, al.ToreHeim, al.ToreGast";
+        }
+
+        /// <summary>
         /// Returns action-log rows for one SpielId whose bIsWebAction is 1, either inside the given
         /// phase segment or in every segment before it, depending on TType.
         /// </summary>
@@ -35,11 +79,11 @@
 
             try
             {
-                // The CASE takes the first flag that is 1 in the order written, so a row with both
-                // bTO and bFeldTor set gets 256; a row with none of the flags gets a null
-                // ActionID. The DateAdd clause keeps only entries at least DelayInSeconds old
-                // compared with the database clock.
-                string Query = "select al.EntryId, al.DORLERIXSpielerId, al.DORLERIXTorhueterId, al.DORLERIXTeamId, case when al.bTO = 1 then 256 when al.b7mTor = 1 then 9 when al.b7mParade = 1 then 5 when al.b7mFehler = 1 then 3 when al.bFeldTor = 1 then 8 when al.bFeldParade = 1 then 4 when al.bFeldFehler = 1 then 2 when al.bTF = 1 then 16 when al.bVerwarnung = 1 then 32 when al.b2Min = 1 then 64 when al.bDmB = 1 then 1025 when al.bDoB = 1 then 128 when al.bMTO = 1 then 1026 when al.b2min2 = 1 then 1027 when al.bEGOn = 1 then 1029 when al.bEGOff = 1 then 1030 end as ActionID, al.bFixed, al.dtEntry, al.iSpielPhaseId, al.iSpielPhaseSegmentId, al.iSecondsTotal, al.ToreHeim, al.ToreGast " +
+                // The CASE comes from _actionFlagToActionId, where the first flag that is 1 wins,
+                // so a row with both bTO and bFeldTor set gets 256; a row with none of the flags
+                // gets a null ActionID. The DateAdd clause keeps only entries at least
+                // DelayInSeconds old compared with the database clock.
+                string Query = BuildActionLogSelect("al.EntryId") +
                                " from lc_currentactionlog al with(nolock) " +
                                " where al.DORLERIXSpielId = " + SpielId.ToString() + (OnlyMissing ? " AND al.bLT = 0 " : "") +
                                " AND al.bIsWebAction = 1 " +
@@ -62,8 +106,146 @@
                 }
                 Query += " order by al.iSecondsTotal asc";
 
-
-
+                dt = FillFromClientCache(Query);
+            }
+            catch
+            {
+
+            }
+
+            // Failures are swallowed here and in FillFromClientCache, so callers cannot tell a
+            // failed query from one that found no rows.
+            return dt;
+        }
+
+
+        internal static DataTable GetServerUpdateListForLTController(int SpielId, int DelayInSeconds)
+        {
+            // The right outer join keeps every pending lc_UpdateServerActionLog row for the
+            // SpielId even when no matching action-log row exists; its al columns are then
+            // null, which is why the filter also accepts bLT being null. The ActionID comes from
+            // the same mapping as in GetSpielverlaufForLTController, so a row with both bDmB and
+            // bDoB gets 1025 in both lists.
+            string Query = BuildActionLogSelect("lus.EntryId") + ", lus.bRemove" +
+                           " from lc_currentactionlog al with(nolock) " +
+                           " right outer join lc_UpdateServerActionLog as lus with(nolock) on al.EntryId = lus.EntryId and al.DORLERIXSpielId = lus.DORLERIXSpielId" +
+                           " where lus.DORLERIXSpielId = " + SpielId.ToString() + " AND (al.bLT = 1 or al.blt is null)";
+
+            Query += " order by al.iSecondsTotal asc";
+
+            return FillFromClientCache(Query);
+        }
+
+        /// <summary>
+        /// Deletes the keyboard mappings of one LoginId; true means the statement ran, even if it
+        /// removed no rows, and false means an exception was caught.
+        /// </summary>
+        internal static bool DeleteActionToKeyboardMappings(Guid LoginId)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(_LTObjectModel.ClientCacheSqlCeConnectionString))
+            {
+                using (SqlCeCommand cmd = new SqlCeCommand("", conn))
+                {
+                    try
+                    {
+                        cmd.Connection.Open();
+                        // The Guid is formatted into the quoted literal in its default hyphenated
+                        // form.
+                        cmd.CommandText = string.Format("DELETE FROM lc_tblSysLoginsActionKeyboardMapping WHERE LoginId = '{0}'", LoginId);
+                        cmd.ExecuteNonQuery();
+                        return true;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    finally
+                    {
+                        // The finally block runs after the return value is chosen, so the
+                        // connection is closed on both the true and false paths.
+                        cmd.Connection.Close();
+                    }
+                }
+            }
+        }
+
+
+        internal static void ActionLogEntrySubmitedToServer(long EntryId, int DORLERIXSpielId)
+        {
+            // Delegates to the string overload, which accepts a comma-separated list of EntryIds.
+            ActionLogEntrySubmitedToServer(EntryId.ToString(), DORLERIXSpielId);
+        }
+
+
+        internal static void ActionLogEntrySubmitedToServer(string InEntryIds, int DORLERIXSpielId)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(_LTObjectModel.ClientCacheSqlCeConnectionString))
+            {
+                // Marking bLT = 1 is what removes these entries from later
+                // GetSpielverlaufForLTController calls made with OnlyMissing.
+                using (SqlCeCommand cmd = new SqlCeCommand("Update lc_currentactionlog set bLT = 1 where EntryId IN (" + SanitizeEntryIdList(InEntryIds) + ") AND DORLERIXSpielId = " + DORLERIXSpielId.ToString(), conn))
+                {
+                    try
+                    {
+                        cmd.Connection.Open();
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+        }
+
+
+        internal static void ActionLogEntryUpdatedOnServer(long EntryId, int DORLERIXSpielId)
+        {
+            ActionLogEntryUpdatedOnServer(EntryId.ToString(), DORLERIXSpielId);
+        }
+
+
+        internal static void ActionLogEntryUpdatedOnServer(string InEntryIds, int DORLERIXSpielId)
+        {
+            // The outer try also catches failures while the connection or command is being built;
+            // the inner one catches open and execute errors.
+            try
+            {
+                using (SqlCeConnection conn = new SqlCeConnection(_LTObjectModel.ClientCacheSqlCeConnectionString))
+                {
+                    // Removing the rows takes these entries off the list returned by
+                    // GetServerUpdateListForLTController.
+                    using (SqlCeCommand cmd = new SqlCeCommand("Delete from lc_UpdateServerActionLog where EntryId IN (" + SanitizeEntryIdList(InEntryIds) + ") and DORLERIXSpielId = " + DORLERIXSpielId.ToString(), conn))
+                    {
+                        try
+                        {
+                            cmd.Connection.Open();
+                            cmd.ExecuteNonQuery();
+
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a select against the client cache and returns its rows. Failures are swallowed and
+        /// give whatever was filled so far, usually an empty table.
+        /// </summary>
+        private static DataTable FillFromClientCache(string Query)
+        {
+            DataTable dt = new DataTable();
+
+            try
+            {
                 using (SqlCeConnection conn = new SqlCeConnection(_LTObjectModel.ClientCacheSqlCeConnectionString))
                 {
                     using (SqlCeCommand cmd = new SqlCeCommand(Query, conn))
@@ -77,158 +259,13 @@
                         }
                     }
                 }
-
-
             }
             catch
             {
 
             }
 
-            // Failures are swallowed, so callers cannot tell a failed query from one that found no
-            // rows.
             return dt;
-        }
-
-
-        internal static DataTable GetServerUpdateListForLTController(int SpielId, int DelayInSeconds)
-        {
-            DataTable dt = new DataTable();
-
-            try
-            {
-                // The right outer join keeps every pending lc_UpdateServerActionLog row for the
-                // SpielId even when no matching action-log row exists; its al columns are then
-                // null, which is why the filter also accepts bLT being null. Here bDoB is tested
-                // before bDmB, the reverse of the first query, so a row with both flags gets 128
-                // here and 1025 there.
-                string Query = "select lus.EntryId, al.DORLERIXSpielerId, al.DORLERIXTorhueterId, al.DORLERIXTeamId, case when al.bTO = 1 then 256 when al.b7mTor = 1 then 9 when al.b7mParade = 1 then 5 when al.b7mFehler = 1 then 3 when al.bFeldTor = 1 then 8 when al.bFeldParade = 1 then 4 when al.bFeldFehler = 1 then 2 when al.bTF = 1 then 16 when al.bVerwarnung = 1 then 32 when al.b2Min = 1 then 64 when al.bDoB = 1 then 128 when al.bDmB = 1 then 1025 when al.bMTO = 1 then 1026 when al.b2min2 = 1 then 1027 when al.bEGOn = 1 then 1029 when al.bEGOff = 1 then 1030 end as ActionID, al.bFixed, al.dtEntry, al.iSpielPhaseId, al.iSpielPhaseSegmentId, al.iSecondsTotal, al.ToreHeim, al.ToreGast, lus.bRemove" +
-                               " from lc_currentactionlog al with(nolock) " +
-                               " right outer join lc_UpdateServerActionLog as lus with(nolock) on al.EntryId = lus.EntryId and al.DORLERIXSpielId = lus.DORLERIXSpielId" +
-                               " where lus.DORLERIXSpielId = " + SpielId.ToString() + " AND (al.bLT = 1 or al.blt is null)";
-
-
-                Query += " order by al.iSecondsTotal asc";
-
-
-
-                using (SqlCeConnection conn = new SqlCeConnection(_LTObjectModel.ClientCacheSqlCeConnectionString))
-                {
-                    using (SqlCeCommand cmd = new SqlCeCommand(Query, conn))
-                    {
-                        using (SqlCeDataAdapter ada = new SqlCeDataAdapter(cmd))
-                        {
-                            ada.SelectCommand.Connection.Open();
-                            ada.Fill(dt);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Deletes the keyboard mappings of one LoginId; true means the statement ran, even if it
-        /// removed no rows, and false means an exception was caught.
-        /// </summary>
-        internal static bool DeleteActionToKeyboardMappings(Guid LoginId)
-        {
-            using (SqlCeConnection conn = new SqlCeConnection(_LTObjectModel.ClientCacheSqlCeConnectionString))
-            {
-                using (SqlCeCommand cmd = new SqlCeCommand("", conn))
-                {
-                    try
-                    {
-                        cmd.Connection.Open();
-                        // The Guid is formatted into the quoted literal in its default hyphenated
-                        // form.
-                        cmd.CommandText = string.Format("DELETE FROM lc_tblSysLoginsActionKeyboardMapping WHERE LoginId = '{0}'", LoginId);
-                        cmd.ExecuteNonQuery();
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    finally
-                    {
-                        // The finally block runs after the return value is chosen, so the
-                        // connection is closed on both the true and false paths.
-                        cmd.Connection.Close();
-                    }
-                }
-            }
-        }
-
-
-        internal static void ActionLogEntrySubmitedToServer(long EntryId, int DORLERIXSpielId)
-        {
-            // Delegates to the string overload, which accepts a comma-separated list of EntryIds.
-            ActionLogEntrySubmitedToServer(EntryId.ToString(), DORLERIXSpielId);
-        }
-
-
-        internal static void ActionLogEntrySubmitedToServer(string InEntryIds, int DORLERIXSpielId)
-        {
-            using (SqlCeConnection conn = new SqlCeConnection(_LTObjectModel.ClientCacheSqlCeConnectionString))
-            {
-                // Marking bLT = 1 is what removes these entries from later
-                // GetSpielverlaufForLTController calls made with OnlyMissing.
-                using (SqlCeCommand cmd = new SqlCeCommand("Update lc_currentactionlog set bLT = 1 where EntryId IN (" + SanitizeEntryIdList(InEntryIds) + ") AND DORLERIXSpielId = " + DORLERIXSpielId.ToString(), conn))
-                {
-                    try
-                    {
-                        cmd.Connection.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-        }
-
-
-        internal static void ActionLogEntryUpdatedOnServer(long EntryId, int DORLERIXSpielId)
-        {
-            ActionLogEntryUpdatedOnServer(EntryId.ToString(), DORLERIXSpielId);
-        }
-
-
-        internal static void ActionLogEntryUpdatedOnServer(string InEntryIds, int DORLERIXSpielId)
-        {
-            // The outer try also catches failures while the connection or command is being built;
-            // the inner one catches open and execute errors.
-            try
-            {
-                using (SqlCeConnection conn = new SqlCeConnection(_LTObjectModel.ClientCacheSqlCeConnectionString))
-                {
-                    // Removing the rows takes these entries off the list returned by
-                    // GetServerUpdateListForLTController.
-                    using (SqlCeCommand cmd = new SqlCeCommand("Delete from lc_UpdateServerActionLog where EntryId IN (" + SanitizeEntryIdList(InEntryIds) + ") and DORLERIXSpielId = " + DORLERIXSpielId.ToString(), conn))
-                    {
-                        try
-                        {
-                            cmd.Connection.Open();
-                            cmd.ExecuteNonQuery();
-
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
         }
 
 
